The flight schedule breaks on some level setups. When `arrivalInterval` is zero, negative, NaN or infinite, the look-ahead loop in `Update` never moves past game time. The game then freezes while it keeps adding flights. When no livery ends up in the fleet, the first scheduled or parked flight indexes an empty list and `Start` throws.

Either case should leave a running level instead of a hang or crash. An unusable interval should fall back to the standard 240 seconds. An empty fleet should start the level with no flights.

All scheduling in this controller rests on one number and one list. `arrivalInterval` spaces the parked flights in `Start` as `arrivalInterval * n`. It also drives the look-ahead loop in `Update`, which adds `arrivalInterval` to `nextArrival` while `nextArrival <= gameTime + arrivalInterval * 2f`, calling `addFlight` on each pass. `addFlight` picks a random index with `Random.Range(0, fleetLivery.Count)` and immediately reads `fleetLivery[item]` and `fleetModel[item]`. The loop and the indexing both take their inputs on trust.

Several values of the interval make that loop endless. With 0 and `gameTime` 0, the test is `0 <= 0`, `nextArrival` stays 0, and every pass appends another timetable entry and another null aircraft slot. The frame never ends and memory keeps growing. With -10 nothing happens at first, because `0 <= 0 - 20` is false. Once `gameTime` reaches 20, the test becomes true and `nextArrival` walks downwards (-10, -20, …) while the right-hand side stays put. That is the same freeze, only delayed. Infinity fails too: `0 <= 0 + inf` is true, `nextArrival` becomes infinity, and `inf <= inf` stays true forever. NaN is the only bad value that happens to be harmless in `Update`, because every comparison with it is false. But then no flight is ever scheduled, and the parked flights get NaN times.

The empty fleet is a separate route to the same kind of failure. The fleet is built only from liveries whose `Selected` flag is set. If none is set, `fleetLivery.Count` is 0. The integer `Random.Range(0, 0)` gives 0, and `fleetLivery[0]` throws. That happens in `Start` as soon as one unlocked gate exists and `parkedAircraft` is at least 1, before any handler is hooked up or the fade starts. With no parked aircraft it happens instead on the first `Update`, and again on later frames whenever the look-ahead reaches a new flight time. The selection screen probably guarantees at least one selected livery in normal play, but nothing here depends on that.

For the interval, I want a single place that decides what scheduling actually uses. The obvious alternative is to overwrite the public `arrivalInterval` field in `Start`. I prefer a small private method that returns `arrivalInterval` when it is a positive finite number and a default otherwise. The configured value is then never mutated behind the caller's back. Tests assign `arrivalInterval` directly on the controller, and they keep reading back what they set. The check also keeps working if the field is changed later, for example from the inspector during play, because `Update` asks again every frame.

The default comes from the constructor, which today hard-codes 240. I turn that number into a private constant that both the constructor and the new method use, so the two cannot drift apart. The condition is written as `arrivalInterval > 0f && !float.IsInfinity(arrivalInterval)`. The positive comparison on its own already rejects NaN, zero and negatives, so there is no separate NaN test.

A positive finite interval can still be too small to advance a float. At a `nextArrival` of 1000, adding 0.00001 rounds back to 1000, and the loop would spin again. I do not want to invent a minimum interval, because no number for one appears anywhere in this code. Instead, the loop computes the next value first and stops for the frame if it is not greater than the current `nextArrival`. That guarantees the loop ends without touching behaviour for any interval that actually moves the sum. An absurdly small interval still schedules an absurd number of flights, but it can no longer lock the frame forever on rounding.

For the empty fleet, I considered filling it with every livery of the scene when none is selected. Liveries are probably tied to what the player has picked or owns, so pulling in unselected ones could put aircraft on screen that the player never chose. The narrower outcome is better: with no livery in the fleet, nothing is scheduled and nothing is parked. The level still starts and fades in, and windows, the menu and the exit all work. `timeFill` fills only blank rows, and the flight board stays empty.

That needs a guard in two places. First, the parking loop in `Start` gains `fleetLivery.Count > 0` as the first term of its condition, so it runs zero times. Second, the look-ahead `while` in `Update` gets the same term. `nextArrival` then just stays at 0 for the whole level. I keep `addFlight` itself unguarded because `Start` uses the returned `TimetableField` straight away, and a null return would only move the crash. Its comment instead states that callers must not call it with an empty fleet, and why.

Examples under the new lines: with `arrivalInterval` 0, `scheduleInterval()` returns 240. The first `Update` at `gameTime` 0 schedules flights at 240, 480 and 720, the same schedule that an interval of 240 gives. With -10 or infinity, the result is the same. With 240 nothing changes at all: the method returns 240, each `next` is larger than the old `nextArrival`, and the same flights appear at the same times.

With an empty fleet and `parkedAircraft` 1, `Start` now reaches `fadeControl.fadeIn()` and sets `refresh`. The first `Update` adds no flight, and the loop over `timetable` does nothing. Before, the same setup threw inside `addFlight` during `Start`.

The parked flights must use the same sanitised value as `Update`, otherwise an interval of -10 would park the second aircraft at -10 while arrivals run on 240. So `Start` reads `scheduleInterval()` once into a local before the parking loop. The comment there, which names `arrivalInterval * n`, is reworded to match. The documentation of `arrivalInterval` and `parkedAircraft`, and the header summary of `Update` scheduling ahead, also get a clause each about the fallback and the empty fleet, so none of them becomes false.

The local `interval` in `Start` and the one in `Update` do not clash with any existing names in those methods. `deltaTime`, `i`, `j`, `n`, `t`, `a`, `btEnabled` and `btAlert` are the only locals there. `Update` reads the interval once per frame instead of re-reading the field inside the loop. That matches how the bound `gameTime + interval * 2f` is meant to be fixed for the frame anyway.

Tests should pin down four things. An `arrivalInterval` of 0, -10, NaN or positive infinity leads to a completed `Update`, with timetable entries at 240, 480 and 720 of game time. After `Start` the field still holds the assigned value. An interval of 240 keeps today's schedule exactly. And a scene with no selected livery lets `Start` finish and `Update` run, with an empty timetable, no parked aircraft and a blank time window.

@@ -2,7 +2,8 @@
  * Start sets the level up only when MainVars.started is true: it builds the fleet from the
  * selected liveries, parks aircraft at unlocked gates, hooks each window and button to a handler
  * and starts the fade. Otherwise it loads the intro_message scene. Each Update advances game time
- * and keeps the timetable filled ahead. It then gathers flags over all live aircraft and runs
+ * and keeps the timetable filled ahead, unless the fleet is empty, in which case the level runs
+ * with no flights. It then gathers flags over all live aircraft and runs
  * flightCheck on every timetable entry, which spawns, starts, scores or removes flights. timetable
  * and aircraft are parallel lists: entry i of one belongs to entry i of the other, and each add or
  * remove touches both. The refresh flag defers redraws of the flight board and the time window to
@@ -69,14 +70,23 @@
 	public AchievementData[] achievementList;
 
 	/// <summary>
-	/// How many aircraft Start parks; fewer are parked if there are fewer unlocked gates.
+	/// How many aircraft Start parks; fewer are parked if there are fewer unlocked gates, and none
+	/// if the fleet is empty.
 	/// </summary>
 	public int parkedAircraft;
 
 	/// <summary>
 	/// Seconds of game time between scheduled flights; Start also spaces its parked flights by it.
+	/// A value that is not a positive finite number is left as set, but scheduling then uses
+	/// defaultInterval instead.
 	/// </summary>
 	public float arrivalInterval;
+
+	/// <summary>
+	/// Interval the constructor sets, and the one scheduling falls back to when arrivalInterval
+	/// could never move the schedule past game time.
+	/// </summary>
+	private const float defaultInterval = 240f;
 
 	public float previousTime;
 
@@ -160,7 +170,7 @@
 	public AirportControl()
 	{
 		parkedAircraft = 1;
-		arrivalInterval = 240f;
+		arrivalInterval = defaultInterval;
 		previousTime = 450f;
 		resumePrice = 200f;
 	}
@@ -201,12 +211,15 @@
 				}
 			}
 			// Walks the gates in order and parks at unlocked ones until parkedAircraft are placed;
-			// the nth parked flight is scheduled at arrivalInterval * n.
-			for (int i = 0, n = 0; i < gates.gateList.Length && n < parkedAircraft; i++)
+			// the nth parked flight is scheduled at the schedule interval times n, so parked and
+			// arriving flights share the same spacing. With no livery in the fleet nothing is
+			// parked, since addFlight would index an empty list.
+			float interval = scheduleInterval();
+			for (int i = 0, n = 0; fleetLivery.Count > 0 && i < gates.gateList.Length && n < parkedAircraft; i++)
 			{
 				if (!gates.gateList[i].gateLocked())
 				{
-					TimetableField t = addFlight(arrivalInterval * n, parked: true);
+					TimetableField t = addFlight(interval * n, parked: true);
 					t.SetGateClosed(gameTime, i, gates.gateList[i].gateName);
 					AircraftControl a = load(t, t.DepartureID);
 					// load does not touch the lists, so the aircraft goes into the null slot
@@ -255,9 +268,19 @@
 			// Keeps flights scheduled two intervals ahead. With arrivalInterval 240 and gameTime
 			// 0, nextArrival goes from 0 to 240 and then 480, adding a flight at each, and stops
 			// at 720.
-			while (nextArrival <= gameTime + arrivalInterval * 2f)
-			{
-				nextArrival += arrivalInterval;
+			// Nothing is scheduled while the fleet is empty, and the interval is the sanitised one,
+			// so zero, negative, NaN or infinite settings cannot keep the loop from ending.
+			float interval = scheduleInterval();
+			while (fleetLivery.Count > 0 && nextArrival <= gameTime + interval * 2f)
+			{
+				float next = nextArrival + interval;
+				// A very small interval can vanish in float rounding far into a session; the loop
+				// then stops for this frame instead of adding flights at the same time forever.
+				if (next <= nextArrival)
+				{
+					break;
+				}
+				nextArrival = next;
 				addFlight(nextArrival, parked: false);
 			}
 			// Starts true unless paused and is ANDed with every live aircraft's permitNewAircraft,
@@ -533,9 +556,18 @@
 		weatherTime = UnityEngine.Random.Range(120f, 600f);
 	}
 
+	private float scheduleInterval()
+	{
+		// Zero or a negative value never moves nextArrival past game time, and infinity stays
+		// equal to itself, so they and NaN (which fails the comparison) use the default instead.
+		// arrivalInterval itself keeps whatever value it was given.
+		return arrivalInterval > 0f && !float.IsInfinity(arrivalInterval) ? arrivalInterval : defaultInterval;
+	}
+
 	private TimetableField addFlight(float flightTime, bool parked)
 	{
-		// item becomes the flight's ListItem and indexes both fleet lists.
+		// item becomes the flight's ListItem and indexes both fleet lists. Callers must not call
+		// this with an empty fleet: the int Random.Range then gives 0 and fleetLivery[0] throws.
 		int item = UnityEngine.Random.Range(0, fleetLivery.Count);
 		string airline = fleetLivery[item].name;
 		// The departure uses the next number, so an arrival numbered 345 departs as 346. Parked
